CheckBeingEditedByOtherUser is meant to stop a user from working on a MainSOP that someone else is modifying. Today, if the database cannot be read at that moment, the check finishes quietly, just as if nobody were editing, so two people can end up overwriting each other's work. The check should succeed only when the current state has really been loaded. A failed load should reach the caller as an error, with SQL errors raised as the usual CustomException, for every user including SupAdmin. Reading State directly must keep giving Undefined on any failure.

The check begins by comparing this.State with MainSOPState.Modifying, and everything else in the condition hangs on that comparison. The State getter opens a connection, selects State and LastEditByUserID, copies them into the row and returns the enum. It does build a CustomException for a SqlException, but that throw sits inside an outer try whose bare catch returns MainSOPState.Undefined. The exception never leaves the property, so the check cannot tell a failed read from a record that simply has no usable state.

Take a record that another user holds in Modifying, and a current user who is not SupAdmin. If the connection fails on Open, the getter gives Undefined, Undefined is not Modifying, the condition is false at its first term, and the method returns normally. That is the very situation the check exists for, and it answers that all is well. With the new lines, the same SqlException becomes a CustomException carrying the text from GetSqlExceptionMessage, and it leaves CheckBeingEditedByOtherUser. If the database answers, both versions load Modifying and the other editor's ID, and both throw the message starting "SOP này đang được sửa bởi" with that editor's UserName.

The simplest idea would be to drop the outer catch from the getter, but that changes a documented promise: State reads as Undefined rather than throwing. Forms hold a MainSOP and work with its State, and some of them probably read it where an exception would be unwelcome. Having the check treat Undefined as an error is no better, because Undefined is also the honest answer for a new row whose State is not yet a byte, and such a record would then be refused without cause.

So I separate the loading from the decision about failures. A private method, ReloadState, holds the query, the copy into the row and the conversion to the enum, and it lets failures out. The getter becomes a thin wrapper that calls it and turns any exception into Undefined, which is what a reader of State gets now. The check calls ReloadState directly. The order matters and stays: the reload is the first term of the condition, so LastEditByUserID is fresh by the time it is compared with the current user's ID.

A few cases deserve care. When no row matches the ID, the cached State is still used, so a record not yet saved passes the check as it does today. SQL errors are translated, while other exceptions, such as an InvalidOperationException from Open, pass through the check untranslated; the comment on the new method says so. SupAdmin is still never refused because of another editor, but since the reload comes before the user name test, a failed load now reaches SupAdmin as well. I accept that, because without the load nobody knows what state the record is in.

The comments have to follow. The file header says the check reads State first, which stops being literally true, and the summary on the check says it throws only when all four conditions hold, which would now be wrong. The getter's own summary remains accurate. What still has to be checked is how the callers of CheckBeingEditedByOtherUser handle exceptions: they must already cope with the CustomException for a record in use, so the SQL case probably lands in the same handling, but an untranslated exception may not.

A test should pin the difference between the two entry points. With an unreachable database, State gives Undefined while CheckBeingEditedByOtherUser throws a CustomException. With a reachable one, a record in Modifying held by someone else is refused for an ordinary user and accepted for SupAdmin, a record held by the current user is accepted, and a new row with no matching record is accepted too.

@@ -2,8 +2,9 @@
  * Wraps one MainSOP DataRow with typed column properties, but State goes to the database on every
  * read and write instead of relying on the row. Reading State reloads both State and
  * LastEditByUserID from the MainSOP table into the row, so LastEditByUserID is current only after
- * State has been read. CheckBeingEditedByOtherUser depends on that order: it reads State first and
- * then compares the freshly loaded editor with the current user.
+ * State has been read. CheckBeingEditedByOtherUser makes the same reload first and then compares
+ * the freshly loaded editor with the current user, but unlike State it lets a failed reload out as
+ * an exception.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         /// If no row matches the ID, the row's cached State is used. State must come back as a byte
         /// (tinyint) for the enum cast; any other type also gives Undefined.
         /// </summary>
-        public MainSOPState State { get { try { SqlConnection con = new SqlConnection(GeneralLibs.LocalSettings.ConnectString); try { con.Open(); SqlCommand cmd = con.CreateCommand(); cmd.CommandText = @"SELECT State, LastEditByUserID FROM MainSOP WHERE ID = @ID"; cmd.Parameters.AddWithValue("@ID", this.ID); SqlDataReader reader = cmd.ExecuteReader(); if (reader.Read()) { DataRow["State"] = reader["State"]; DataRow["LastEditByUserID"] = reader["LastEditByUserID"]; } reader.Close(); if (DataRow["State"] is byte) return (MainSOPState)(byte)(DataRow["State"]); return MainSOPState.Undefined; } catch (SqlException e) { throw new GeneralLibs.CustomException(GeneralLibs.CustomException.GetSqlExceptionMessage(e)); } catch (Exception) { return MainSOPState.Undefined; } finally { con.Close(); } } catch { return MainSOPState.Undefined; } }
+        public MainSOPState State { get { try { return ReloadState(); } catch { return MainSOPState.Undefined; } }
             // Updates the database first and the row only afterwards, so a failed update leaves
             // the row unchanged and raises a CustomException for SQL errors. For users other than
             // SupAdmin it also stamps LastEditByUserID in the database. For SupAdmin the command
@@ -41,13 +42,14 @@
         #endregion
 
         /// <summary>
-        /// Throws only when all four conditions hold: the state is Modifying, an editor is
-        /// recorded, that editor is not the current user, and the current user is not SupAdmin. The
-        /// message names the editor as found in UserList.
+        /// Refuses when all four conditions hold: the state is Modifying, an editor is recorded,
+        /// that editor is not the current user, and the current user is not SupAdmin. The message
+        /// names the editor as found in UserList. Also throws, for every user, when the state
+        /// cannot be loaded, because then nobody knows whether the SOP is being edited.
         /// </summary>
         public void CheckBeingEditedByOtherUser()
         {
-            if (this.State == Lists.SOP.MainSOPState.Modifying &&
+            if (ReloadState() == Lists.SOP.MainSOPState.Modifying &&
                 this.LastEditByUserID != Guid.Empty &&
                 this.LastEditByUserID != CustomSecurity.User.CurUser.ID &&
                 CustomSecurity.User.CurUser.UserName != "SupAdmin")
@@ -58,5 +60,33 @@
                 throw new GeneralLibs.CustomException(message, GeneralLibs.ExceptionType.GeneralUserError);
             }
         }
+
+        /// <summary>
+        /// Loads State and LastEditByUserID from the database into the row and returns the state.
+        /// SQL errors are raised as CustomException; other exceptions pass through unchanged.
+        /// </summary>
+        private MainSOPState ReloadState()
+        {
+            SqlConnection con = new SqlConnection(GeneralLibs.LocalSettings.ConnectString);
+            try
+            {
+                con.Open();
+                SqlCommand cmd = con.CreateCommand();
+                cmd.CommandText = @"SELECT State, LastEditByUserID FROM MainSOP WHERE ID = @ID";
+                cmd.Parameters.AddWithValue("@ID", this.ID);
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    DataRow["State"] = reader["State"];
+                    DataRow["LastEditByUserID"] = reader["LastEditByUserID"];
+                }
+                reader.Close();
+                // No matching row: the cached State decides, as for a record not saved yet.
+                if (DataRow["State"] is byte) return (MainSOPState)(byte)(DataRow["State"]);
+                return MainSOPState.Undefined;
+            }
+            catch (SqlException e) { throw new GeneralLibs.CustomException(GeneralLibs.CustomException.GetSqlExceptionMessage(e)); }
+            finally { con.Close(); }
+        }
     }
 }
